The pacing rules in AdaptiveStoryPlanner are hard to follow. CreatePlan works out the number of scenes inline, in several passes over the same two variables. One of those passes can never take effect, and a comment there misstates when another one applies. The same limits also appear as bare numbers in the highlight clips and the beat snap, where a beat length is called a bar.

Please make the scene-count decision readable on its own and give each length or count limit one clear name. Every plan must come out exactly as it does today.

The scene-count part of CreatePlan is a chain of adjustments. It picks a typical scene length for the template, divides the target by it, rounds, raises the result to at least one and caps it. It then shrinks the count in a loop while scenes are under MinimumSceneSeconds, and recomputes it if scenes are over MaximumSceneSeconds. Both sceneCount and sceneSeconds are rewritten along the way, so to know what reaches BuildSegmentsByJourneySections I have to replay every step. There is also a leftover alias: representativeSceneSeconds is simply representativeSeconds under a second name.

The shrinking loop needs a closer look, because it turns out never to run its body. It requires more than one scene, and with more than one scene the count comes from rounding a ratio of at least 1.5. The worst case is exactly 1.5 rounding up to 2, which leaves each scene at three quarters of its typical length. The shortest typical length in the switch is 5 s, so the shortest possible scene is 3.75 s, above the 3 s minimum. The cap can only lower the count, which makes scenes longer. The loop is therefore dead code.

The comment on the last step is also wrong. It says scenes exceed the maximum only when the count cap was hit. A FullJourneyRecap with a 13 s target gives 13 / 9, about 1.44, which rounds to one scene of 13 s. That is over 10 s with no cap involved, and the branch turns it into two scenes. The code does something sensible there, and only the explanation misleads. Anyone who trusted the comment could narrow the condition and change short recaps by accident.

So I move the decision into a private method, ChooseSceneCount, which takes the template kind and the target and returns only the count. CreatePlan then derives sceneSeconds once, as targetSeconds / sceneCount. In the present code sceneSeconds is always that same quotient after every adjustment, so returning both values would only give them a chance to disagree. The division uses the same operands, so the double that results is identical.

Inside the method, the floor of one and the template cap become a single Math.Clamp. That matches Math.Max followed by Math.Min here because both caps are well above one. If the estimate leaves scenes within MaximumSceneSeconds, it is returned at once. Otherwise the count is the smaller of the overall maximum and the target divided by the maximum length, rounded up, exactly as the current branch computes it. The typical lengths, including the 7 s fallback for other kinds, carry over untouched.

Two inputs show the equivalence. A PerformanceHighlights target of 200 s divides by 7 to about 28.6, rounds to 29 and is capped at 10, giving 20 s scenes. That is over the limit, so the present code recomputes the smaller of 14 and 20, and lands on 14 scenes of about 14.3 s. The new method makes the same estimate of 10, fails the length check and returns 14, and the caller divides to the same length. A 30 s QuickSocialHighlight gives 6 scenes of 5 s either way, through the early return.

I considered folding both steps into one formula, such as taking the larger of the rounded estimate and the rounded-up division. That would hide the fact that the two steps use different caps: most templates start at 10 but may reach 14 in the second step. This looks odd, but it is what plans do today, and a refactor is no place to change it. Naming the two limits DefaultSceneCountCap and MaximumSceneCount makes the asymmetry visible instead of leaving it to be worked out from literals.

The bare 3 in SnapSegmentsToBeat is the same idea as the minimum scene length, and the comment on the constants even admits that the beat snap keeps its own floor. I point it at MinimumSceneSeconds and reword that comment. At 120 BPM a 2.6 s clip rounds to five beats, 2.5 s, and is then raised to 3 s, before and after. The integer 3 in Math.Max already converts to a double, so the type of the result does not move either.

The 3d in the path without smart cuts is a different rule with the same value. There it is the longest clip a highlight may get, not the shortest, and clips near the end of the video are meant to be shorter. Reusing MinimumSceneSeconds would read backwards and would tie two independent settings together. It gets its own constant, HighlightClipSeconds, with the same value and the same surrounding Math.Min and Math.Max.

In the beat snap, secondsPerBar holds 60 divided by the clamped tempo, which is the length of one beat, as the comment above it already says. At 120 BPM that is 0.5 s, whereas a bar in common time would be 2 s. Since this value decides the length of every snapped clip, I rename it secondsPerBeat. The rounding itself stays: 7.3 s still becomes 15 beats, or 7.5 s.

With the loop gone, nothing in the code enforces the minimum when scenes are counted, so the argument has to be written down. I put it beside the estimate: with more than one scene, rounding keeps each at three quarters of the typical length or more. Someone who later adds a template with a typical length under 4 s would break that, and the comment is where they would find out. A single scene is never shorter than 3 s either, because the target is at least 3 s by then: a source under 3 s is returned whole before scenes are counted.

Nothing public changes, so callers should notice no difference. Tests worth having would go through CreatePlan with smart cuts on and beat sync off, and pin the segment count and durations. Good targets are a 7.5 s quick highlight, which gives two scenes of 3.75 s, the 13 s recap with its two 6.5 s scenes, and the 200 s performance plan with 14. A beat-synced case whose rounded length falls under 3 s would cover the shared floor.

@@ -13,11 +13,23 @@
 internal static class AdaptiveStoryPlanner
 {
     /// <summary>
-    /// Bounds used when choosing how many scenes to cut; the beat snap applies its own 3-second
-    /// floor.
+    /// Scene length bounds. The minimum is the floor for the target length and for beat-snapped
+    /// clips, source permitting; scenes over the maximum are split while the count allows.
     /// </summary>
     private const double MinimumSceneSeconds = 3d;
     private const double MaximumSceneSeconds = 10d;
+
+    /// <summary>
+    /// Longest clip cut for a highlight when smart cuts are off.
+    /// </summary>
+    private const double HighlightClipSeconds = 3d;
+
+    /// <summary>
+    /// The default cap limits the first scene estimate of every template except FullJourneyRecap;
+    /// no smart-cut plan exceeds the maximum.
+    /// </summary>
+    private const int DefaultSceneCountCap = 10;
+    private const int MaximumSceneCount = 14;
 
     /// <summary>
     /// CreatePlan looks templates up by kind with First, so every StoryTemplateKind it is called
@@ -71,7 +83,7 @@
             var chronological = highlights.Select(highlight =>
                     new StorySegment(
                         highlight.SourceTime,
-                        TimeSpan.FromSeconds(Math.Min(3d, Math.Max(0d, (sourceDuration - highlight.SourceTime).TotalSeconds))),
+                        TimeSpan.FromSeconds(Math.Min(HighlightClipSeconds, Math.Max(0d, (sourceDuration - highlight.SourceTime).TotalSeconds))),
                         DescribeHighlight(highlight),
                         highlight.Kind,
                         highlight.SourceTime))
@@ -81,37 +93,8 @@
         }
         var candidates = CreateCandidates(highlights, templateKind, sourceDuration.TotalSeconds);
 
-        // Typical scene length per template, used only to derive the scene count.
-        double representativeSeconds = templateKind switch
-        {
-            StoryTemplateKind.QuickSocialHighlight => 5d,
-            StoryTemplateKind.PerformanceHighlights => 7d,
-            StoryTemplateKind.RouteStory => 8d,
-            StoryTemplateKind.FullJourneyRecap => 9d,
-            _ => 7d
-        };
-        double representativeSceneSeconds = representativeSeconds;
-        // Example: a 60 s RouteStory gives Math.Round(7.5), which is 8 scenes of 7.5 s. A 30 s
-        // quick highlight gives 6 scenes of 5 s.
-        int sceneCount = Math.Max(1, (int)Math.Round(targetSeconds / representativeSceneSeconds));
-        sceneCount = Math.Min(sceneCount, templateKind == StoryTemplateKind.FullJourneyRecap ? 14 : 10);
-
+        int sceneCount = ChooseSceneCount(templateKind, targetSeconds);
         double sceneSeconds = targetSeconds / sceneCount;
-        // Merges scenes until each is at least 3 s long, unless only one scene is left.
-        while (sceneCount > 1 && sceneSeconds < MinimumSceneSeconds)
-        {
-            sceneCount--;
-            sceneSeconds = targetSeconds / sceneCount;
-        }
-        // This only happens when the count cap above was hit. Example: a 200 s
-        // PerformanceHighlights plan is capped at 10 scenes of 20 s. It is then recomputed as
-        // Math.Min(14, 20), which is 14 scenes of about 14.3 s. So any template can reach 14
-        // scenes here, and scenes can still exceed 10 s.
-        if (sceneSeconds > MaximumSceneSeconds)
-        {
-            sceneCount = Math.Min(14, (int)Math.Ceiling(targetSeconds / MaximumSceneSeconds));
-            sceneSeconds = targetSeconds / sceneCount;
-        }
 
         IReadOnlyList<StorySegment> segments = BuildSegmentsByJourneySections(candidates, templateKind, sourceDuration.TotalSeconds, sceneCount, sceneSeconds);
         // Snapping can change durations and drop clips, so the timeline starts are assigned only
@@ -130,21 +113,49 @@
         return new StoryPlan(selectedTemplate, TimeSpan.FromSeconds(targetSeconds), sourceDuration, segments, highlights.Count) { Treatment = treatment };
     }
 
+    /// <summary>
+    /// Picks how many equal scenes fill the target length.
+    /// </summary>
+    private static int ChooseSceneCount(StoryTemplateKind templateKind, double targetSeconds)
+    {
+        double typicalSceneSeconds = templateKind switch
+        {
+            StoryTemplateKind.QuickSocialHighlight => 5d,
+            StoryTemplateKind.PerformanceHighlights => 7d,
+            StoryTemplateKind.RouteStory => 8d,
+            StoryTemplateKind.FullJourneyRecap => 9d,
+            _ => 7d
+        };
+        int sceneCountCap = templateKind == StoryTemplateKind.FullJourneyRecap ? MaximumSceneCount : DefaultSceneCountCap;
+
+        // Example: a 60 s RouteStory gives Math.Round(7.5), which is 8 scenes of 7.5 s. With more
+        // than one scene, rounding leaves each at least three quarters of its typical length,
+        // which is always above MinimumSceneSeconds.
+        int sceneCount = Math.Clamp((int)Math.Round(targetSeconds / typicalSceneSeconds), 1, sceneCountCap);
+        if (targetSeconds / sceneCount <= MaximumSceneSeconds)
+            return sceneCount;
+
+        // The cap was hit or a short target was rounded down. Examples: a 200 s
+        // PerformanceHighlights plan goes from 10 scenes to 14 of about 14.3 s, still over the
+        // maximum length; a 13 s FullJourneyRecap goes from 1 scene to 2 of 6.5 s.
+        return Math.Min(MaximumSceneCount, (int)Math.Ceiling(targetSeconds / MaximumSceneSeconds));
+    }
+
     private static IReadOnlyList<StorySegment> SnapSegmentsToBeat(
         IReadOnlyList<StorySegment> segments,
         int beatsPerMinute,
         TimeSpan sourceDuration)
     {
         // Length of one beat. The tempo is clamped to 50–220 BPM, so 120 BPM gives 0.5 s.
-        double secondsPerBar = 60d / Math.Clamp(beatsPerMinute, 50, 220);
+        double secondsPerBeat = 60d / Math.Clamp(beatsPerMinute, 50, 220);
         var snapped = new List<StorySegment>(segments.Count);
         foreach (var segment in segments)
         {
             // Example at 120 BPM: 7.3 s is 14.6 beats, which rounds to 15 beats, or 7.5 s.
-            double duration = Math.Round(segment.Duration.TotalSeconds / secondsPerBar) * secondsPerBar;
-            // Forces at least 3 s, then trims to what is left of the source after the clip's
-            // start. Clips of 0.05 s or less are discarded.
-            duration = Math.Max(3, duration);
+            double duration = Math.Round(segment.Duration.TotalSeconds / secondsPerBeat) * secondsPerBeat;
+            // Forces at least the minimum scene length, then trims to what is left of the source
+            // after the clip's start. Clips of 0.05 s or less are discarded.
+            duration = Math.Max(MinimumSceneSeconds, duration);
             double available = Math.Max(0, (sourceDuration - segment.SourceStart).TotalSeconds);
             duration = Math.Min(duration, available);
             if (duration > 0.05)
